The level 6 tests mostly judge movers by where they end up. A called platform, the lever platform, the lift, the laser elevator or a returning trap wall could snap to its end, or overshoot and swing back, and still pass. So could a mover that drops its rider on the way and meets it again at the end. These waits should also fail on a jump, a detour, no movement or a lost rider, without waiting longer. A ride should show its caller on while under way. The cart called back from the far side should be seen arriving empty at 86.

The tests for callers, levers, lifts and trap walls share one pattern: start something, wait a fixed number of frames, then compare a position to two decimals. That pins the end state and says nothing about the way there. The lever test presses E, waits 240 frames and expects leverPlatform at 4, then does the same again and expects 0. Nothing in between is looked at.

That matters because these objects exist to carry or block a character. A platform that snaps from 0 to 4 in one frame ends at the same height as one that glides there, and the present check accepts both. The same holds for a platform that overshoots and swings back, as long as it has settled when the wait ends.

Ride has the same blind spot. It walks to the caller, presses E, waits, and checks that the caller shows callerOff. A caller that never switched on would satisfy that too, since off is also what one expects of a caller nobody has pressed. Only the added cartBack caller is checked for callerOn, 30 frames after its key press.

The cartBack case also stops early. It is there to call the cart back, yet the test only sees the clip switch on and then moves to the other movers. Whether the cart arrives, and whether the caller goes off again, is left open. Its point is 86, so the cart should return there, and the character standing at 94.5 should not be taken along.

I want one helper that waits like Frames but looks at the movers after every frame. It takes the number of frames, whether a rider is to be carried, and one or more transforms. Several transforms matter for the trap walls, which move during the same wait and cannot be watched one after the other. The tests keep their end position checks unchanged, so the helper only adds conditions.

The first condition is a limit on the step per frame, and I choose 0.5 units. The lever platform covers 4 units in at most 240 frames, so an even pace can be as low as about 0.017 units a frame. At the limit, 4 units would still need eight frames. This leaves plenty of room for a faster or eased movement while a snap over several units is caught. I prefer a generous limit to an exact speed, because a speed would tie the tests to tuning values they have no other reason to know.

The second condition is that the mover moves at all during the watch. This closes a gap in the first one: the press itself runs before the watch starts, so a snap during the press would happen unseen. In that case the mover already stands at its end and its watched way is 0, which the helper rejects as standing still.

The third condition compares the way gone with the distance between start and end. I add up the absolute x and y changes of each frame and allow 0.05 beyond the net change. A lever platform that rises to 4.5 and settles at 4 has gone 5 units for a distance of 4. Today that passes; with the new check 5 is above 4.05 and it fails. A steady rise has gone 4 for 4 and passes, and the allowance absorbs rounding.

The fourth condition applies only with a rider. I compare how far the character has moved since the start with how far the mover has moved, and allow half a unit of difference. Comparing displacements rather than positions avoids assuming that the cart's origin lies at the rider's feet. The half unit also covers a rider that follows a frame late or sinks a little as the elevator starts down.

Take trainPlatform with its ride from 96 to a height of 3. If it appeared at 3 at once and took the character with it, the present code would find 3 for both and callerOff at the end. Under the new code a snap right after the key press fails on the caller no longer being on, or on the platform standing still. A snap later in the ride is a step of 3 against a limit of 0.5. A platform that rises evenly passes all of it.

In Ride I look at the caller ten frames after the press and then watch for the remaining frames, so a call with 200 still waits 200 in all after the press. Ten frames is short against the waits of 200 and 240, so the mover should still be under way. The movers' own callers probably use callerOn as their on clip, as the added one does; that has to be confirmed by running the test.

The lift is watched with its rider on the way up to 4 and without one on the way down, because stepping back to 180.3 is exactly what leaves it empty. The laser elevator is watched with the rider. For the trap walls I watch only the way back. The top wall has just 1 unit to close and the six manual frames already use about half of it, so what remains for the 60-frame wait is too little to demand movement from. The stretch back to 6 and -2 has no such doubt.

I considered replacing the fixed waits with waiting until the target is reached. It would shorten the tests, but it would stop looking the moment the position matches and so lose the present guarantee that the mover is still there at the end of the wait. Checking one halfway position would be simpler too, but it needs a known speed and still misses a jump on either side of that point. Watching every frame keeps the present timing and covers the whole way.

The helper reads the character the way the test methods do, so I make it and Ride instance methods; Ride is called from a test method, so its call sites stay as they are. Failure messages name the mover, and for a jump or a lost rider also the frame, since a bare false would say little. The opening comment describes what Ride checks, so it has to mention the caller being on and the watched way. What still needs confirming is that no mover bobs by design, the cart above all, as that would add to its way and call for a wider allowance.

@@ -3,8 +3,10 @@
  * shutter, checkpoints, generator lamps, callers and their movers, levers, lifts, platforms, trap
  * walls and the cage floor. Travel walks to a door, presses E and waits 120 frames, so each test
  * reaches its room by chaining Travel calls from the hall. Ride calls a mover from its caller and
- * checks that the caller shows callerOff afterwards. Moved objects are checked through their world
- * or local positions, usually to two decimals.
+ * checks that the caller shows callerOn on the way and callerOff afterwards. Moved objects are
+ * checked through their world or local positions, usually to two decimals. Glide waits like Frames
+ * but watches movers in every frame: they must move, without a jump or a detour, and keep their
+ * rider if they carry one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +114,13 @@
         Frames(30);
         // Pressing E at the added caller switches it to its on clip.
         Assert.Equal("callerOn", Find("cartBack").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+        // The cart goes back to 86 empty: the character stays on the floor at 94.5, and the added
+        // caller is off again once the cart has arrived.
+        Transform cart = Find("cart").transform;
+        Glide(240, false, cart);
+        Assert.Equal(86, cart.position.x, 2);
+        Assert.InRange(Character.position.x, 94.2f, 94.8f);
+        Assert.Equal("callerOff", Find("cartBack").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
         // Rides each mover from its caller's x and checks that both the mover and the rider end at
         // its height, then walks 5 on to the next.
         foreach ((string mover, float x, float y) in new[] { ("trainPlatform", 96f, 3f), ("prisonPlatform", 102f, 3f), ("elevator", 108f, 4f) })
@@ -137,16 +146,18 @@
     {
         PlayPlacedLevel(6);
         Travel(0);
+        Transform leverPlatform = Find("leverPlatform").transform;
         WalkTo(137.5f);
         Press(KeyCode.E);
-        Frames(240);
-        Assert.Equal(4, Find("leverPlatform").transform.position.y, 2);
+        // The platform is watched both ways; the character stays at the lever.
+        Glide(240, false, leverPlatform);
+        Assert.Equal(4, leverPlatform.position.y, 2);
         // The handle of lever2 moves with the platform, to 0.5 when the platform is up and to -0.1
         // when it is down.
         Assert.Equal(0.5f, Find(Find("lever2").transform, "lever").transform.localPosition.y, 2);
         Press(KeyCode.E);
-        Frames(240);
-        Assert.Equal(0, Find("leverPlatform").transform.position.y, 2);
+        Glide(240, false, leverPlatform);
+        Assert.Equal(0, leverPlatform.position.y, 2);
         Assert.Equal(-0.1f, Find(Find("lever2").transform, "lever").transform.localPosition.y, 2);
 
         // The pipe's sensor is no ground: a jump into it falls on.
@@ -173,13 +184,14 @@
         Travel(3);
         Transform lift = Find("lift").transform;
         WalkTo(182);
-        Frames(90);
+        Glide(90, true, lift);
         // Standing at 182 raises the lift and its rider to 4; stepping back to 180.3 brings it
         // down to 0.
         Assert.Equal(4, lift.position.y, 2);
         Assert.Equal(4, Character.position.y, 1);
         WalkTo(180.3f);
-        Frames(90);
+        // The character has stepped off, so the lift goes down without a rider.
+        Glide(90, false, lift);
         Assert.Equal(0, lift.position.y, 2);
 
         WalkTo(188);
@@ -202,7 +214,7 @@
         Assert.True(Find("platformEngine").transform.position.y > 3);
 
         WalkTo(211);
-        Frames(150);
+        Glide(150, true, Find("laserElevator").transform);
         // At 211 the laser elevator carries the character down to -2.5, and the pixLaser object
         // then shows movLaser.
         Assert.Equal(-2.5f, Find("laserElevator").transform.position.y, 2);
@@ -226,7 +238,8 @@
         // Closed, the walls stand at 5 and 1; 150 frames later they are back at 6 and -2.
         Assert.Equal(5, top.position.y, 2);
         Assert.Equal(1, bottom.position.y, 2);
-        Frames(150);
+        // Both walls go back during the same wait, so they are watched together.
+        Glide(150, false, top, bottom);
         Assert.Equal(6, top.position.y, 2);
         Assert.Equal(-2, bottom.position.y, 2);
 
@@ -277,15 +290,85 @@
     }
 
     /// <summary>
-    /// Calls the mover at x from its caller and waits; the caller is off again when it arrives.
-    /// </summary>
-    private static void Ride(string mover, float x, int frames)
-    {
+    /// Calls the mover at x from its caller and rides it for the given frames; the caller is on
+    /// while the mover is under way and off again when it arrives.
+    /// </summary>
+    private void Ride(string mover, float x, int frames)
+    {
+        const int callFrames = 10;
+        Transform moved = Find(mover).transform;
+        // The caller is looked up as a child named caller of the mover itself.
+        tk2dSpriteAnimator caller = Find(moved, "caller").GetComponent<tk2dSpriteAnimator>();
         WalkTo(x);
         Press(KeyCode.E);
-        Frames(frames);
-        // The caller is looked up as a child named caller of the mover itself.
-        Assert.Equal("callerOff", Find(Find(mover).transform, "caller").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+        Frames(callFrames);
+        Assert.Equal("callerOn", caller.CurrentClip.name);
+        Glide(frames - callFrames, true, moved);
+        Assert.Equal("callerOff", caller.CurrentClip.name);
+    }
+
+    /// <summary>
+    /// The farthest a mover may go in one frame; more than that is a jump.
+    /// </summary>
+    private const float MaxStep = 0.5f;
+
+    /// <summary>
+    /// How far a rider may fall behind or run ahead of its mover.
+    /// </summary>
+    private const float MaxGap = 0.5f;
+
+    /// <summary>
+    /// How much longer than the distance covered the way of a mover may be.
+    /// </summary>
+    private const float WaySlack = 0.05f;
+
+    /// <summary>
+    /// Waits the frames one by one and watches the movers: each has to move, without a jump and
+    /// without turning back. With a rider, the character has to go along with them.
+    /// </summary>
+    private void Glide(int frames, bool rider, params Transform[] movers)
+    {
+        int count = movers.Length;
+        Vector3[] first = new Vector3[count], last = new Vector3[count];
+        float[] way = new float[count];
+        float riderX = Character.position.x, riderY = Character.position.y;
+        for (int m = 0; m < count; m++) first[m] = last[m] = movers[m].position;
+
+        for (int i = 1; i <= frames; i++)
+        {
+            Frames(1);
+            for (int m = 0; m < count; m++)
+            {
+                Vector3 now = movers[m].position;
+                float step = Way(now.x - last[m].x, now.y - last[m].y);
+                Assert.True(step <= MaxStep, $"{movers[m].name} jumps by {step} in frame {i}");
+                way[m] += step;
+                last[m] = now;
+                if (!rider) continue;
+                // Compares how far both have gone, as the mover's origin need not be at the
+                // rider's feet.
+                float gap = Way(Character.position.x - riderX - (now.x - first[m].x),
+                    Character.position.y - riderY - (now.y - first[m].y));
+                Assert.True(gap <= MaxGap, $"{movers[m].name} loses its rider by {gap} in frame {i}");
+            }
+        }
+
+        for (int m = 0; m < count; m++)
+        {
+            // A mover that jumped to its end before the watch began stands still here.
+            Assert.True(way[m] > WaySlack, $"{movers[m].name} stands still");
+            // Overshooting and coming back makes the way longer than the distance.
+            float distance = Way(last[m].x - first[m].x, last[m].y - first[m].y);
+            Assert.True(way[m] <= distance + WaySlack, $"{movers[m].name} goes {way[m]} for a distance of {distance}");
+        }
+    }
+
+    /// <summary>
+    /// The length of a move, counted along x and y.
+    /// </summary>
+    private static float Way(float x, float y)
+    {
+        return System.Math.Abs(x) + System.Math.Abs(y);
     }
 
     /// <summary>
